A warrior's attack decisions leave no trace, so tuning them is guesswork. When a rush misses, nothing shows where the hit area was, how far away the targets were, or whether they were skipped as not attackable. When a skill is chosen, nothing shows the roll, the resulting cooldown, or that an issued spell went unused.

Please make skill choices and rush hit checks observable in the console, and the rush hit area visible in the editor. This should be off by default and enabled with the scripting define symbol MON_ATTACK_LOG. Attack behaviour must not change either way.

The rush check is the hardest part of this controller to judge by eye. CheckRushAttack places a centre one range ahead of the monster, walks the heroes and then the monsters on the hero team, and compares a distance with the range. No collider is involved in that test, so the editor has nothing to show by itself. The only visible result is a hit. A target that was too far away and a target that could not be attacked look exactly the same from outside.

The skill choice is silent in a similar way. DoSkill rolls an index over the three base attacks plus the spell skills, then calls IssueSpellExSkill whatever the roll was. If the roll falls below BaseSkillCount, or no spell comes back, idx is rolled again over the base attacks alone. The first roll is overwritten at that point, so even a breakpoint after the decision cannot tell why a spell was passed over.

Two different situations hide behind that one condition. In the first, a spell was issued and the roll did not want it. In the second, the roll wanted a spell and none was issued. Someone tuning spell frequency needs to tell them apart, because the first is about the odds and the second is about whatever governs issuing, probably the spell's own readiness. I therefore keep the first roll in its own variable and let idx start from it, which leaves the later logic as it is.

I want one line per decision, not one per branch. After the if and else have finished, idx already identifies the result: a value below three is a base attack, and anything higher can only be the spell path, since a missing spell forces the second roll. A single call at the end of DoSkill can therefore report the skill, the first roll, the spell situation, the distance to the hero and the cooldown just set. The name table in the helper has to stay in the same order as the attack branches, and I note that beside it.

Take one spell skill, so the first roll runs from 0 to 3. Suppose it gives 1, a spell is issued, and the second roll gives 2. Today the monster rushes and the issued spell disappears without a word. With the symbol defined, the monster still rushes, and the console says that the skill is rush, the roll was 1 of 4, and a spell was issued but not used. If the first roll is 3 and nothing is issued, the line says instead that a spell was rolled but none was issued.

For the rush I count three outcomes inside the existing loops: hit, missed, and not attackable. I also keep the smallest distance among the misses, because that number shows whether a range is slightly short or the rush went somewhere else entirely. The counts cover both lists together, since both get the same test and a designer cares first about whether the rush caught anything.

Take a range of 2 with the monster at the origin facing +x, which puts the centre at (2,0,0). A hero at (3.5,0,0) is 1.5 from the centre and is hit; another at (-0.5,0,0) is 2.5 away and is missed. Today the first hero receives the hit and the second leaves no trace. With the symbol defined, the hit is the same, and the line reports one hit, one miss, none skipped, and a nearest miss of 2.50 against a range of 2.00.

Text alone does not show where the area sits relative to the model, so each check also draws it. The test uses a full three-dimensional distance, which means a single flat ring would mislead when a target stands higher or lower. I draw three rings on perpendicular planes, red if something was hit and yellow if not. They last for m_SkillHitTime, so one check's area stays up until roughly the next one is due. A gizmo callback would be the other obvious route, but this controller has a constructor and an Init method and is probably not a component, so Debug.DrawLine is the safer choice.

To connect several checks to one rush, I number them. The counter goes back to zero where DoSkill chooses a rush and goes up at the start of every check. It is a plain integer that nothing but the report reads. If a rush state can also be entered by some other route, the numbering would carry on from the previous rush; that still has to be checked, but it would affect only the printed number.

The on and off switch matters because string formatting in a per-monster update path is wasteful in a shipped build. I considered a static boolean, which could be flipped while playing, but every call site would then need its own test to avoid building arguments. The Conditional attribute is a better fit: when the symbol is undefined the compiler drops the calls together with their arguments. What remains is a few integer increments and one Mathf.Min per miss. The price is a recompile to turn the output on, which is acceptable for a tuning aid.

I write the attribute with its full namespace instead of importing System.Diagnostics. That namespace has its own Debug class, and importing it next to UnityEngine would make every plain Debug ambiguous. The symbol is held in one constant so that the helpers cannot drift apart through a spelling mistake.

I leave the two loops separate, although their bodies are close to identical. One handles _BaseHero and the other _BaseCharacter, and the monster's OnRushAttackHit may resolve differently for the two types. Merging them would be a refactoring with its own risk, and a diagnostic aid should not carry it. I also keep the near and repeat hits out of this: those callbacks are called by Warrior009_Monster once it has already found its targets, whereas the rush decides its own hits here.

Some edge cases need care. With no misses the nearest distance never leaves its initial huge value, so the report includes it only when at least one target missed. With both lists empty the line shows zeros, which is itself useful. A target exactly at the range counts as a hit, because the comparison stays inclusive, and the miss count is simply its else branch. The rush line comes after both loops, so anything the hit handlers log themselves appears before it.

A test should first pin down that behaviour is the same with and without the symbol: for a fixed random seed the same attacks are chosen, because the number and order of Random.Range calls do not change, and the same targets are hit. With the symbol defined, the two-hero example should give one hit, one miss and 2.50. A further case with a target that cannot be attacked should raise only the skipped count, and choosing a second rush should start the numbering again at 1.

@@ -21,6 +21,13 @@
 	protected RepeatAttackSkill m_RepeatAttackSkill = null;
 	protected RushAttackSkill m_RushAttackSkill = null;
 
+	// Add this symbol to the scripting define symbols to compile the attack diagnostics in.
+	// Without it the compiler drops every call to them, arguments included.
+	private const string ATTACK_LOG_SYMBOL = "MON_ATTACK_LOG";
+
+	// Rush hit checks made since DoSkill last chose a rush. Only the diagnostics use it.
+	private int m_RushCheckNo = 0;
+
 	public Warrior009_MonCtrl()
 	{
 	}
@@ -51,6 +58,14 @@
 		// +x from the origin, a hero at (3.5,0,0) is 1.5 away and is hit, while one at (-0.5,0,0)
 		// is 2.5 away and is missed.
 		Vector3 atkPos = m_Warrior009.gameObject.transform.position + m_Warrior009.GetDirection() * range;
+
+		// Tallies over both lists, for LogRushCheck only.
+		int hitCount = 0;
+		int missCount = 0;
+		int skipCount = 0;
+		float nearestMiss = float.MaxValue;
+		++m_RushCheckNo;
+
 		for (int i=0;i<ObjectManager.m_Heros.Count;++i)
 		{
 			_BaseHero target = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
@@ -58,15 +73,22 @@
 			// tested on every check, so a target that stays in the area is hit once per check.
 			if (target.IsPossibleAttacked() == false)
 			{
+				++skipCount;
 				continue;
 			}
 
 			float val = Vector3.Distance(atkPos, target.gameObject.transform.position);
 			if (val <= range)
 			{
+				++hitCount;
 				m_Warrior009.OnRushAttackHit(target);
 
 				this.OnRushAttackHit(target);
+			}
+			else
+			{
+				++missCount;
+				nearestMiss = Mathf.Min(nearestMiss, val);
 			}
 		}
 
@@ -76,17 +98,26 @@
 			_BaseCharacter target = ObjectManager.m_HeroTeamMons[i].GetComponent<_BaseCharacter>();
 			if (target.IsPossibleAttacked() == false)
 			{
+				++skipCount;
 				continue;
 			}
 
 			float val = Vector3.Distance(atkPos, target.gameObject.transform.position);
 			if (val <= range)
 			{
+				++hitCount;
 				m_Warrior009.OnRushAttackHit(target);
 
 				this.OnRushAttackHit(target);
 			}
-		}
+			else
+			{
+				++missCount;
+				nearestMiss = Mathf.Min(nearestMiss, val);
+			}
+		}
+
+		LogRushCheck(atkPos, range, hitCount, missCount, skipCount, nearestMiss);
 	}
 
 	protected void DoSkill(GameObject hero)
@@ -96,7 +127,9 @@
         const int BaseSkillCount = 3;
 		int spellExSkillCount = m_Warrior009.GetSpellExSkillCount();
 
-		int idx = Random.Range(0, BaseSkillCount+spellExSkillCount);
+		// idx may be rolled again below, so the first roll is kept for the diagnostics.
+		int roll = Random.Range(0, BaseSkillCount+spellExSkillCount);
+		int idx = roll;
 		BaseMonExSkill spellSkill = m_Warrior009.IssueSpellExSkill();
 		if (idx < BaseSkillCount || spellSkill == null){
 			idx = Random.Range(0, BaseSkillCount);
@@ -121,6 +154,7 @@
 				// RushAttack_Update frame run a hit check at once, provided the timer is unchanged
 				// when that handler first runs.
 				m_StateTimer = m_RushAttackSkill.m_SkillHitTime;
+				m_RushCheckNo = 0;
 
 				Vector3 dir = hero.transform.position - m_Warrior009.transform.position;
 				dir.Normalize();
@@ -133,6 +167,63 @@
 			m_CurSpellSkill = spellSkill;
 
 			SendObjMsgHelper.SendMsg_SpellSkill(m_Warrior009.GetName(), m_Warrior009.GetName(), BaseMonExSkill.GetHitEffId(spellSkill));
+		}
+
+		LogSkillChoice(hero, roll, BaseSkillCount+spellExSkillCount, idx, spellSkill != null);
+	}
+
+	// Reports the skill DoSkill settled on and what became of the spell skill.
+	[System.Diagnostics.Conditional(ATTACK_LOG_SYMBOL)]
+	private void LogSkillChoice(GameObject hero, int roll, int rollCount, int idx, bool spellIssued)
+	{
+		// Same order as the base attack branches in DoSkill. A higher idx means the spell.
+		string[] baseNames = {"near", "repeat", "rush"};
+		bool spellUsed = idx >= baseNames.Length;
+
+		string spellNote = "no spell issued";
+		if (spellUsed){
+			spellNote = "spell used";
+		}
+		else if (spellIssued){
+			spellNote = "spell issued but not used";
+		}
+		else if (roll >= baseNames.Length){
+			spellNote = "spell rolled but none issued";
+		}
+
+		float dist = Vector3.Distance(m_Warrior009.transform.position, hero.transform.position);
+		Debug.Log(string.Format("[{0}] skill {1}: roll {2} of {3}, {4}, distance {5:F2}, cooldown {6:F2}",
+			m_Warrior009.GetName(), spellUsed ? "spell" : baseNames[idx], roll, rollCount, spellNote, dist, m_CurCoolTime), m_Warrior009.gameObject);
+	}
+
+	// Reports one rush hit check and draws its hit area, red if anything was hit, else yellow.
+	[System.Diagnostics.Conditional(ATTACK_LOG_SYMBOL)]
+	private void LogRushCheck(Vector3 atkPos, float range, int hitCount, int missCount, int skipCount, float nearestMiss)
+	{
+		// nearestMiss holds a distance only if something was missed.
+		string missNote = missCount > 0 ? string.Format(", nearest miss {0:F2}", nearestMiss) : "";
+		Debug.Log(string.Format("[{0}] rush check {1}: centre {2}, range {3:F2}, hit {4}, missed {5}, not attackable {6}{7}",
+			m_Warrior009.GetName(), m_RushCheckNo, atkPos, range, hitCount, missCount, skipCount, missNote), m_Warrior009.gameObject);
+
+		// The area is a sphere, so it is outlined on all three planes until about the next check.
+		Color color = hitCount > 0 ? Color.red : Color.yellow;
+		float duration = m_RushAttackSkill.m_SkillHitTime;
+		DrawRushRing(atkPos, Vector3.right, Vector3.forward, range, color, duration);
+		DrawRushRing(atkPos, Vector3.right, Vector3.up, range, color, duration);
+		DrawRushRing(atkPos, Vector3.forward, Vector3.up, range, color, duration);
+	}
+
+	[System.Diagnostics.Conditional(ATTACK_LOG_SYMBOL)]
+	private void DrawRushRing(Vector3 center, Vector3 axisA, Vector3 axisB, float range, Color color, float duration)
+	{
+		const int SegmentCount = 24;
+		Vector3 prev = center + axisA * range;
+		for (int i=1;i<=SegmentCount;++i)
+		{
+			float rad = i * 2.0f * Mathf.PI / SegmentCount;
+			Vector3 next = center + (axisA * Mathf.Cos(rad) + axisB * Mathf.Sin(rad)) * range;
+			Debug.DrawLine(prev, next, color, duration);
+			prev = next;
 		}
 	}
 
